Setting the orientation or the center of rotation of a cross section to a bad array gives errors that are hard to act on. An orientation element of the wrong type, such as an int, surfaces as a bare InvalidCastException, and a wrong-length center is reported under "Center". Both should raise argument errors that name the property and say which element or length was wrong. Accepted values stay the same.

The Orientation setter takes an object array because an element may be null. Every element that is not null goes through a direct (double) cast, which is an unboxing conversion, so only a boxed double survives it. A boxed int, float or decimal fails, and so does a string. The comment above the length check already admits this, but the failure itself is left to the runtime. The caller gets an InvalidCastException that names neither the property nor the element, even though writing 90 instead of 90d in an object array is a very easy slip.

Take new object[] { 0d, 90, null }. Today the first element is added, the cast on the second throws InvalidCastException, and nothing says that index 1 is to blame. With the new check the setter throws an ArgumentException for Orientation whose message reads "Orientation element 1 (Phi) must be null or a double, but it is System.Int32." I include the angle name because an index alone leaves the reader wondering whether counting starts at zero or one.

The length errors have a smaller version of the same problem. A two-element array given to CenterOfRotation is reported with the parameter name "Center" and the text "Center array must have 3 elements.", although the property has a different name, and the length that arrived is missing. It becomes "CenterOfRotation array must have 3 elements (X Y Z), but it has 2." under the right parameter name. The Orientation length message gains the received length and the element order too. Both stay ArgumentOutOfRangeException, so code that catches that type keeps working.

I considered converting other numeric types instead of refusing them. Convert.ToDouble would make the int case work, but it would also let numeric strings and booleans through, which widens what the property accepts well beyond better reporting. The present comment treats boxed double as the rule, so I keep that rule and only make breaking it understandable. The one thing callers can notice beyond the texts and the parameter name is the exception type for a wrong element: anyone catching InvalidCastException has to catch ArgumentException instead. Since ArgumentOutOfRangeException derives from that, a single handler then covers both kinds of bad orientation array.

The type check stays inside the loop, where the array is still a local, so a refused orientation leaves the dictionary entry as it was, just as a failed cast does now. The comment that says other types fail the cast has to change with it. Tests should pin down an int at index 1 and a string at index 2, checking the exception type, the parameter name, and the index and type in the message. They should also check two- and four-element arrays for both properties, that a mix of doubles and nulls is still accepted, and that a previously set orientation survives a rejected one.

@@ -71,7 +71,9 @@
 					// Y Z.
 					if (value.Length != 3)
 					{
-						throw new ArgumentOutOfRangeException("Center", "Center array must have 3 elements.");
+						throw new ArgumentOutOfRangeException(
+							"CenterOfRotation",
+							string.Format("CenterOfRotation array must have 3 elements (X Y Z), but it has {0}.", value.Length));
 					}
 
 					var a = new PdfCosArray(value);
@@ -120,13 +122,16 @@
 			{
 				if (value != null)
 				{
-					// Each element must be null or a boxed double. Other boxed numeric types, such
-					// as int, fail the cast.
+					// Each element must be null or a boxed double. Other boxed types, even numeric
+					// ones such as int, are rejected with the position and type of the element.
 					if (value.Length != 3)
 					{
-						throw new ArgumentOutOfRangeException("Orientation", "Orientation array must have 3 elements.");
-					}
-
+						throw new ArgumentOutOfRangeException(
+							"Orientation",
+							string.Format("Orientation array must have 3 elements (Zt Phi Theta), but it has {0}.", value.Length));
+					}
+
+					var elementNames = new string[] { "Zt", "Phi", "Theta" };
 					var a = new PdfCosArray();
 					for (int i = 0; i < value.Length; i++)
 					{
@@ -134,9 +139,20 @@
 						{
 							a.Add(new PdfCosNull());
 						}
+						else if (value[i] is double)
+						{
+							a.Add(new PdfCosNumber((double)value[i]));
+						}
 						else
 						{
-							a.Add(new PdfCosNumber((double)value[i]));
+							// The dictionary is not touched yet, so the previous orientation is kept.
+							throw new ArgumentException(
+								string.Format(
+									"Orientation element {0} ({1}) must be null or a double, but it is {2}.",
+									i,
+									elementNames[i],
+									value[i].GetType().FullName),
+								"Orientation");
 						}
 					}
 
